The dimension pipeline tests only ever create one dimension, Department with code 0. A factory that always filtered on "0", or that mixed up the pipelines of two dimensions, would still pass. A real source has several financial dimensions over the same dimensions table, so this is the case that matters most. The tests should show that two dimensions created one after the other each get their own pipeline, added to the model exactly once and filtered to that dimension's code alone. Everything checked today for the single dimension should stay checked.

The present test makes one call, with `new DimensionCode(0)` and the name "Department", and then looks at the one prepared pipeline. It checks a good deal about that pipeline: the clause, the loader keys and the analytics switch. What it cannot tell is whether any of this follows from the dimension passed in, because no second value is ever tried.

The value chosen makes the gap worse. Zero is what an integer holds when nobody has set it, so a factory that ignores the dimension and writes "0" into the clause satisfies the test just as well as a correct one. The same goes for a factory that keeps the first pipeline it made and returns it for every later dimension. Several dimensions share one dimensions table, so telling them apart is the reason each gets its own pipeline, and that deserves a case of its own.

I considered turning the existing test into a theory with a few codes and names. That would catch the hard-coded "0", but each row would still run with a fresh factory and a fresh model, so interference between two calls would stay hidden. A second test that calls the same factory twice covers both faults. I use Department with code 0 and Purpose with code 2, and both calls go to the same data source and the same table.

For two calls I need two prepared pipelines, and the arrangement for one takes a mock, a loader served through `IPipeline`, a step with its filter, a description and the schema setups. Copying that twice more would bury the point of the new test. I therefore move it into a static `DimensionPipeline` method, which takes the loader, the filter and the three columns and returns the mock itself. Returning the mock rather than its object matters, since the first test still needs `VerifySet` on it. The loader comes in from outside for the same reason: the first test verifies `SetKeys` on its own `Mock<ILoader>`, while the new one has no interest in it and can pass `Mock.Of<ILoader>()`.

The setups keep their meaning in the move. `DefaultValue.Mock` stays, because the check on `DimensionAnalytics.Enabled` depends on unset members returning mocks, and the comment that explains this goes along with it. The schema still answers the company column by id and lists all three columns. The two pipelines in the new test share the column objects, which is harmless here because the thing compared is the literal in each filter, and each pipeline has its own `FilterSettings`.

With the mocks, the pipeline factory answers "Department" with one pipeline and "Purpose" with the other, and the column search knows DIMENSIONCODE for both. A factory that asks for the wrong name gets something other than the expected object, and `Assert.Same` fails at that call. The two `Assert.Same` checks also rule out handing back the Department pipeline for Purpose.

Take a factory that always writes "0". Under the present test the single clause holds "0", which is what is expected, and it passes. Under the new one the two filters yield "0" and "0" where "0" and "2" are expected, so it fails. Now take one that puts the second clause into the first pipeline's step: the Department filter then has two children and the Purpose filter none, and `Assert.Single` fails. I read both filters only after both calls have run, since reading the first one in between would miss exactly that fault.

Registration needs the same sharpening. `model.Verify(m => m.AddPipeline(pipeline.Object))` without a count accepts any number of calls from one upwards, so a pipeline added twice passes today. With `Times.Once()` that factory is rejected, and the new test asks the same for each of its two pipelines. This makes the existing check stricter, and I expect the factory to meet it, since adding the same pipeline twice would hardly be intended; it still has to be confirmed by running the tests.

One assumption remains to be checked the same way: that a code of 2 is written as "2", just as the existing test relies on code 0 becoming text. That is very probably so. The opening comment also gets a sentence about the two-dimension case, so that it keeps describing everything the tests cover. No production code is involved, and the loader key and analytics checks of the first test stay as they are.

@@ -4,6 +4,7 @@
  * creates a from-pipeline pipeline named after the dimension and adds it to the model. It filters
  * the pipeline's step to the dimension code, sets NUM and DATAAREAID as loader keys, and enables
  * dimension analytics. The step holds a real FilterSettings, so the added clause can be read back.
+ * Two dimensions over the same table must each get a pipeline filtered to their own code alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,16 +40,8 @@
         var num = Column("NUM");
         var company = Column("DATAAREAID");
         var filter = new FilterSettings();
-        // With DefaultValue.Mock, members not set up, such as Analytics.DimensionAnalytics, return
-        // mocks, so VerifySet can observe the assignment to Enabled.
-        var pipeline = new Mock<IPipeline<IFromPipelineLoader>> { DefaultValue = DefaultValue.Mock };
         var loader = new Mock<ILoader>();
-        // The loader is served through the IPipeline interface; SetKeys is verified on it.
-        pipeline.As<IPipeline>().Setup(p => p.Loader).Returns(loader.Object);
-        pipeline.Setup(p => p.Steps).Returns(new[] { Mock.Of<IStep>(s => s.FilterSettings == filter) });
-        pipeline.Setup(p => p.Description).Returns(new LocalizableString());
-        pipeline.Setup(p => p.Schema.Columns).Returns(new[] { code, num, company });
-        pipeline.Setup(p => p.Schema[company.Id]).Returns(company);
+        var pipeline = DimensionPipeline(loader.Object, filter, code, num, company);
         var model = new Mock<IModel>();
 
         // The pipeline factory returns the prepared pipeline only for the name "Department" over
@@ -64,7 +57,7 @@
         // from-pipeline factory made.
         Assert.Same(pipeline.Object, factory.Create(new DynamicsAx5Dimension(new DimensionCode(0), "Department"), dataSource));
 
-        model.Verify(m => m.AddPipeline(pipeline.Object));
+        model.Verify(m => m.AddPipeline(pipeline.Object), Times.Once());
         // The filter root must hold a single clause, added by the factory.
         var clause = Assert.IsType<Clause>(Assert.Single(filter.RootClauseGroup.Children));
         // The clause compares DIMENSIONCODE for equality with the code as text: DimensionCode(0)
@@ -75,9 +68,54 @@
         pipeline.VerifySet(p => p.Analytics.DimensionAnalytics.Enabled = true);
     }
 
+    [Fact]
+    public void Two_dimensions_over_one_dimensions_table_get_separate_pipelines_each_filtered_to_its_own_code()
+    {
+        var dataSource = Mock.Of<IConfiguredDataSource>();
+        var dimensionsTable = Mock.Of<IPipeline>();
+        var (code, num, company) = (Column("DIMENSIONCODE"), Column("NUM"), Column("DATAAREAID"));
+        var (departmentFilter, purposeFilter) = (new FilterSettings(), new FilterSettings());
+        var department = DimensionPipeline(Mock.Of<ILoader>(), departmentFilter, code, num, company);
+        var purpose = DimensionPipeline(Mock.Of<ILoader>(), purposeFilter, code, num, company);
+        var model = new Mock<IModel>();
+
+        var factory = new DynamicsAx5FinancialDimensionPipelineFactory(
+            model.Object,
+            Mock.Of<IFromPipelinePipelineFactory>(f =>
+                f.CreatePipeline(It.Is<LocalizableString>(n => n.DefaultCultureValue == "Department"), dimensionsTable) == department.Object
+                && f.CreatePipeline(It.Is<LocalizableString>(n => n.DefaultCultureValue == "Purpose"), dimensionsTable) == purpose.Object),
+            Mock.Of<IFromPipelinePipelineConfigurator>(),
+            Mock.Of<IPipelineColumnSearch>(s => s.GetColumn(department.Object, "DIMENSIONCODE") == code && s.GetColumn(purpose.Object, "DIMENSIONCODE") == code),
+            Mock.Of<IModelPipelineSearch>(s => s.FindExistingPipelines(dataSource, DynamicsAx5DimensionsTable.TableId) == new[] { dimensionsTable }));
+
+        Assert.Same(department.Object, factory.Create(new DynamicsAx5Dimension(new DimensionCode(0), "Department"), dataSource));
+        Assert.Same(purpose.Object, factory.Create(new DynamicsAx5Dimension(new DimensionCode(2), "Purpose"), dataSource));
+
+        model.Verify(m => m.AddPipeline(department.Object), Times.Once());
+        model.Verify(m => m.AddPipeline(purpose.Object), Times.Once());
+        // Read only after both calls, so a clause that lands in the other dimension's filter shows.
+        Assert.Equal(
+            new[] { "0", "2" },
+            new[] { departmentFilter, purposeFilter }.Select(f => ((FilterLiteralClauseExpression)Assert.IsType<Clause>(Assert.Single(f.RootClauseGroup.Children)).ValueExpression).Value));
+    }
+
     /// <summary>
     /// Here the id is the name itself, so two columns with the same name would share an id.
     /// </summary>
     private static IColumn Column(string name) =>
         Mock.Of<IColumn>(c => c.Id == new ColumnId(name) && c.Name.Database == new DatabaseName(name) && c.Name.Display == new DisplayName(name));
+
+    private static Mock<IPipeline<IFromPipelineLoader>> DimensionPipeline(ILoader loader, FilterSettings filter, IColumn code, IColumn num, IColumn company)
+    {
+        // With DefaultValue.Mock, members not set up, such as Analytics.DimensionAnalytics, return
+        // mocks, so VerifySet can observe the assignment to Enabled.
+        var pipeline = new Mock<IPipeline<IFromPipelineLoader>> { DefaultValue = DefaultValue.Mock };
+        // The loader is served through the IPipeline interface.
+        pipeline.As<IPipeline>().Setup(p => p.Loader).Returns(loader);
+        pipeline.Setup(p => p.Steps).Returns(new[] { Mock.Of<IStep>(s => s.FilterSettings == filter) });
+        pipeline.Setup(p => p.Description).Returns(new LocalizableString());
+        pipeline.Setup(p => p.Schema.Columns).Returns(new[] { code, num, company });
+        pipeline.Setup(p => p.Schema[company.Id]).Returns(company);
+        return pipeline;
+    }
 }
